The list of other users on the statistics page is filled the first time the page is shown and never again. If the section's usernames change afterwards, or were still empty at that moment, the page keeps showing the old rows for as long as it exists. The list should match the current usernames whenever the page is shown again and when the player comes back from a user's statistics. Other code should also be able to ask for this at any time. An unchanged list must stay exactly as it is; a changed one may lose its scroll position.

The cause sits in OnEnable. It calls InitScroll only when scrollGO is null, and InitScroll assigns scrollGO in its first statement. From the second enable on the condition is false, so nothing looks at the usernames again. The header comment says as much: the scroll list is built once from StatisticsSectionFSM's username list.

The check is there for a good reason, which its comment gives: without it, every return to the page would add a second set of rows. So I can't simply drop the condition. What is missing is a third outcome between "build" and "do nothing", namely "replace what is there, because it is out of date".

Take a first enable with the usernames "anna" and "bruno". Two rows are built. Later the section holds "anna", "bruno" and "carla", and the page is shown again. Under the present lines scrollGO is not null, so InitScroll is skipped and carla never appears. With the new lines the first two names match, the third has no counterpart among the two shown, the list counts as changed, and three rows are built.

The worse case is an empty list on the first enable. The scroll object is created anyway, with no rows in it, and from then on it blocks every further attempt: the page stays blank even when the section has fifty names. The usernames probably come from the server, so this order of events is plausible. After the change, zero shown names against fifty current ones is a difference like any other, and the next showing fills the page.

To detect a change I need to know what is on screen. I keep two lists: shownUsernames, the names in row order, and shownRows, the row objects. Both are filled next to the line that adds the cell to ccc, so a name is recorded only once its row is complete. I could read the names back from the row labels, but that ties the comparison to the way a text mesh stores its text, and a plain list of strings is easier to trust.

The comparison must copy the names and not hold on to the section's collection. If I kept a reference and the section added a name to the same object, I would be comparing the collection with itself and would never see a difference. Comparing counts alone is not enough either: one user leaving while another joins gives the same count with different people.

I treat order as part of the content. The rows follow the order of the usernames, so "bruno", "anna" after "anna", "bruno" is a change and leads to a rebuild. With the same names in the same order, the walk reaches the end with index equal to the shown count, UsernamesChanged returns false, and the existing scroll is left alone, including wherever the player had scrolled to. A shortened list is caught by the final count check, since every remaining name may match.

For the update itself I considered adding and removing single rows in the existing scroll. That depends on whether VerticalScrollBehaviour accepts a second round of content after it has been initialised, which would have to be checked and may well not hold. Throwing the scroll away and running InitScroll again uses a path that is already in place. The price is that a changed list probably starts from its initial position again, which I find acceptable because it only happens when the content really differs.

Clearing needs some care. Unity's Destroy only takes effect at the end of the frame, so old and new rows would overlap for a moment. I therefore deactivate each row and the scroll object before destroying them. The rows probably end up under the scroll object, but I don't want to rely on that, so I destroy them explicitly; asking for an object to be destroyed twice in one frame does no harm. Setting scrollGO to null afterwards leaves the field honest until InitScroll fills it.

The two lists are emptied at the start of InitScroll and not in ClearScroll. InitScroll also runs when scrollGO is null for another reason, such as the object having been destroyed from outside, and in that case stale entries would otherwise mix with the new ones. Emptying them there covers both ways in.

There is one new way to fail that I want to avoid. Today a later enable never touches otherUsernames, so it doesn't matter if the section has set it to null in the meantime. The comparison would throw there. I treat a missing collection as "nothing to compare with" and keep the rows, which is what happens at present. An empty collection is different: it says there are no users, and the list becomes empty.

OnEnable alone does not cover the way back from a user's statistics, because that is a slide of page0root and probably leaves the component enabled throughout. So BackToPaginaUnoIterator refreshes as well, after the animations. At that point page one is in its resting place, which matters if the scroll measures anything in world space while it is set up. I put the call after fmp is enabled again: if building a row ever throws, input isn't left switched off, and since the call runs to its end in one go, no tap can land on the old rows in between.

Neither moment helps if the names arrive while the page is already open. I make RefreshList public so that whoever fills the usernames can call it. It is safe to call repeatedly, since it does nothing when the names match, and also before the first enable, since it then simply builds the list and the enable finds nothing to do. The component is added in code through AddComponent in the statistics views, so I add no inspector setting that someone would have to remember. Elsewhere the program relies on selectedUsername, instance and BackToPaginaUno, and I leave those names alone.

A test should pin down the decision more than the visuals. Enabling twice with "anna", "bruno" must keep the same scroll object. Adding "carla" must give three rows and not five. Starting empty and then receiving names must fill the list, and swapping two names must change the row order. A null collection after the first build must leave the rows in place without an exception. Last, a change made while a user's statistics are open must be on display once the slide back has finished, with fmp enabled.

@@ -1,6 +1,7 @@
 /*
  * First statistics page, listing other users, plus the slide to a second page with one user's
- * statistics. The scroll list is built once from StatisticsSectionFSM's username list. Tapping a
+ * statistics. The scroll list is built from StatisticsSectionFSM's username list, and rebuilt if
+ * that list has changed when the page is shown again, slid back in or refreshed. Tapping a
  * row stores the name in the static selectedUsername, slides page one out and a fresh second page
  * in, swaps the back buttons, then requests that user's statistics. The back-to-page-one button
  * reverses the slide and destroys the second page. fmp is disabled for the length of each
@@ -31,6 +32,11 @@
 
     VerticalScrollBehaviour verticalScroll;
 
+    // What the scroll currently shows, in row order. The names are copied, so a change made inside
+    // the section's own list can still be noticed.
+    List<string> shownUsernames = new List<string>();
+    List<GameObject> shownRows = new List<GameObject>();
+
     public static string selectedUsername = string.Empty;
 
     public static StatisticAltriUtentiList instance;
@@ -43,14 +49,17 @@
     }
 
     void OnEnable() {
-        // The scroll is built only on the first enable, so the rows are not duplicated when the
-        // page is shown again.
-        if (scrollGO == null) {
-            InitScroll();
-        }
+        // The first enable builds the scroll. Later ones replace it only if the usernames have
+        // changed, so the rows are not duplicated when the page is shown again.
+        RefreshList();
     }
 
 	void InitScroll() {
+		// Emptied here, and not only after a ClearScroll, because the old scroll may also have been
+		// destroyed from outside.
+		shownUsernames.Clear();
+		shownRows.Clear();
+
 		scrollGO = (GameObject)GameObject.Instantiate( scrollPrefab );
 		scrollGO.transform.parent = page0root.transform;
 		scrollGO.transform.localPosition = Vector3.down * 145;
@@ -68,12 +77,63 @@
 			row.GetComponentInChildren <ButtonBehaviour>().ClickButtonEvent += VaiAPaginaDue;
 
 			ccc.Add( row.GetComponent <OneColumnScrollRowCell>() );
+
+			shownUsernames.Add( otherUsername );
+			shownRows.Add( row );
 		}
 
         verticalScroll.DeactivateHiddenCells = false;
 		verticalScroll.AutocorrectLimits = true;
 		verticalScroll.InitializeScrollContent( ccc.ToArray(), false );
 	}
+
+    // Brings the rows in line with the section's current usernames. Does nothing when they already
+    // match, so it can be called at any time, for example after new usernames have arrived.
+    public void RefreshList() {
+        if (scrollGO == null) {
+            InitScroll();
+            return;
+        }
+
+        if (!UsernamesChanged()) {
+            return;
+        }
+
+        ClearScroll();
+        InitScroll();
+    }
+
+    // The order counts too, since the rows follow the order of the usernames.
+    bool UsernamesChanged() {
+        // Without a list there is nothing to compare with, and the present rows are kept.
+        if (StatisticsSectionFSM.instance.otherUsernames == null) {
+            return false;
+        }
+
+        int index = 0;
+        foreach ( string otherUsername in StatisticsSectionFSM.instance.otherUsernames ) {
+            if (index >= shownUsernames.Count || shownUsernames[index] != otherUsername) {
+                return true;
+            }
+            index++;
+        }
+
+        // Every current name matched; any shown name left over has been removed from the list.
+        return index != shownUsernames.Count;
+    }
+
+    void ClearScroll() {
+        // Destroy takes effect only at the end of the frame, so the old objects are hidden first
+        // to keep them from overlapping the new ones.
+        foreach ( GameObject row in shownRows ) {
+            row.SetActive(false);
+            GameObject.Destroy( row );
+        }
+
+        scrollGO.SetActive(false);
+        GameObject.Destroy( scrollGO );
+        scrollGO = null;
+    }
 
 	void VaiAPaginaDue( ButtonBehaviour arg1, TouchSample arg2) {
         GlobalManager.instance.fmp.enabled = false;
@@ -145,5 +205,9 @@
 		GameObject.Destroy( page1root );
 
         GlobalManager.instance.fmp.enabled = true;
+
+		// The usernames may have changed while page two was open. Page one is back in its place by
+		// now, and no tap can reach the old rows before this call returns.
+		RefreshList();
 	}
 }
